The helper that runs a page action in these tests only answers message forms. If the page opens any other modal window, nobody closes it, the action never returns, and the whole test run hangs without saying why. The helper should give up after a while: close the window that is in the way and fail, naming its type and title along with the messages already collected. Thirty seconds without a message is a sensible default, and a test should be able to choose a shorter wait. Windows that close by themselves in time must not cause a failure. Cover both behaviours with tests.

Answering starts a Windows Forms timer with a 100 ms interval, runs the action, and on every tick looks through Application.OpenForms for MessageForm instances. Each one it finds has its text recorded and is closed. That is all the tick does, so any other kind of form is invisible to it. When a page opens a plain dialog with ShowDialog, the modal loop keeps pumping, the timer keeps ticking, every tick finds nothing to close, and action() never returns.

The cost is less the failure than its silence. A hung run gives no assertion, no window title and no hint of which messages came first. The tick handler is already running on the right thread while the dialog blocks, so it is the natural place to notice the situation. I want it to act only after some patience, because a page may well open a progress window that goes away on its own, and closing that at first sight would change what the page does.

For the waiting I add up the timer interval on each tick instead of reading a clock. The comment in the helper says ticks arrive only while the action pumps messages. A page that spends a long time in a blocking call therefore uses up almost none of its patience, whereas a wall clock would already have run out when the next window appears. Closing a message sets the count back to zero, since a message shows that the page is still moving. The figure is approximate, because timer ticks can be late, but a late tick only makes the helper more patient.

Once the patience is spent, the tick closes every form whose Modal property is true and notes its type name and title. Modeless forms are left alone because they do not hold up the action. The count is not reset at that point, so if the page answers the forced close by opening another dialog, the next tick deals with that one too. After the action returns and the timer is disposed, a non-empty note becomes an InvalidOperationException. Throwing from inside the tick would be worse, as the exception would surface in the message loop and not necessarily in the test.

Take an action that shows a plain Form titled "Unexpected question", with a patience of 300. Today the ticks find no MessageForm and the call stays inside ShowDialog indefinitely. With the new behaviour the count goes 100, 200, 300; the third tick is no longer below the limit, the form is closed, and the exception text contains Form "Unexpected question". Now take a window that closes itself after about 300 ms under the default of 30000: the count never gets near the limit, and the caller receives an empty list, as it does now.

The patience is an optional second parameter, so a call that passes only an action still compiles and still gets the list of texts. What such a call can notice is that an unanswered modal window now ends in an exception after roughly thirty seconds of pumping instead of a hang. A legitimate dialog that stays up longer than that with no message would also be reported, and a test that needs one can pass a larger value.

Some cases stay out of reach. A native message box is not a Form and does not appear in Application.OpenForms, so it can still block. A form that cancels its own closing would do the same, and an action stuck in a blocking call never lets the timer tick at all. If the action itself throws after its window is closed, that exception reaches the test in place of mine. I accept these limits, since covering them would take a second thread or native calls.

Two tests should pin this down, and neither needs the licence service. One shows a dialog nobody answers, with a short patience, and checks that the failure names it. The other shows a window with its own closing timer and checks that nothing is reported, which protects the patience from being dropped later. The comment at the top of the file says what Answering does and what the tests check, so it has to mention both the failure on other windows and these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the evaluation, trial activation and registration pages against the local licence service
  * that LicenceTests starts. It types into named controls and calls Next as a button would.
- * Answering collects and closes every message a page shows. The tests check the message text and
+ * Answering collects and closes every message a page shows, and fails when any other modal window
+ * keeps the page waiting; two tests cover that. The other tests check the message text and
  * that neither the License object nor GlobalObjects.HasLicense ends up set.
  */
 using System;
@@ -18,10 +19,16 @@
     [Collection("GlobalObjects.specialPaths")]
     public class TrialActivationTests
     {
-        /// <summary>Runs a page action and closes each MessageForm it shows, returning their texts.</summary>
-        static List<string> Answering(Action action)
+        /// <summary>
+        /// Runs a page action and closes each MessageForm it shows, returning their texts. Any other
+        /// modal window still open after patienceMs without a message is closed and reported in an
+        /// InvalidOperationException, so that it cannot hang the test run.
+        /// </summary>
+        static List<string> Answering(Action action, int patienceMs = 30000)
         {
             List<string> shown = new List<string>();
+            List<string> unexpected = new List<string>();
+            int waited = 0;
             // A Windows Forms timer ticks on the message loop, so it closes forms only while the
             // action is pumping messages, as a modally shown form does. Disposing the timer stops
             // the ticks once the action returns.
@@ -35,15 +42,51 @@
                     {
                         shown.Add(mf.Controls.Find("lblMessage", true)[0].Text);
                         mf.Close();
+                        waited = 0;
+                    }
+
+                    // Counting ticks leaves out the time the action spends in blocking calls.
+                    waited += closer.Interval;
+                    if (waited < patienceMs) return;
+                    foreach (Form stuck in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                    {
+                        unexpected.Add(stuck.GetType().Name + " \"" + stuck.Text + "\"");
+                        stuck.Close();
                     }
                 };
                 closer.Start();
                 action();
             }
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Unanswered window: " + string.Join(", ", unexpected)
+                    + "; messages closed: " + string.Join(" | ", shown));
             return shown;
         }
 
         static void Type(Form page, string box, string text) => page.Controls.Find(box, true)[0].Text = text;
+
+        [Fact]
+        public void AnUnansweredWindowIsClosedAndNamed()
+        {
+            using (Form question = new Form { Text = "Unexpected question" })
+            {
+                Exception failure = Assert.Throws<InvalidOperationException>(
+                    () => Answering(() => question.ShowDialog(), 300));
+                Assert.Contains("Form \"Unexpected question\"", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AWindowThatClosesItselfIsNotReported()
+        {
+            using (Form progress = new Form { Text = "Progress" })
+            using (Timer done = new Timer { Interval = 300 })
+            {
+                done.Tick += (s, e) => progress.Close();
+                done.Start();
+                Assert.Empty(Answering(() => progress.ShowDialog()));
+            }
+        }
 
         [Fact]
         public void TheStandInRefusesTheTrialAndTheLicenceStaysUnset()
